The delete builder stores its table in two places. Both ways of naming a table write the same field and return the builder themselves, and that field is called a table name although it may already hold an alias as well. Its description also says the value comes from an attribute, while the setters simply take it from their caller. Please make setting the table happen in one place and have the naming and comments say what is really held, so a later change cannot reach only one path. The generated SQL, the missing-table error and the public methods must stay the same.

The builder has two overloads of WithTableName. The one with an alias joins the name and the result of WithAlias, assigns that to _tableName and returns the builder. The one without an alias assigns its argument to the same field and returns the builder. The only real difference is the joining; the storing and the returning are written twice. It is a small duplication, but anything that has to happen when the table is set would have to be remembered in both bodies.

The field itself misleads more than the duplication does. Its summary says the name is retrieved from a class with QueryTableAttribute, yet both methods that write it take the value straight from a parameter. Its name says table name, but after a call with an alias it holds the name and the alias together. GenerateSql then tests it with string.IsNullOrEmpty and places it after DELETE FROM, so someone reading that check could believe that the bare name is being tested, which is not so once an alias is attached.

I let the aliased overload do only what is particular to it, build the joined text, and pass that to the overload that takes one string. That overload becomes the only writer. The call is safe from recursion: the concatenation is a single string argument, so it binds to the one-parameter method. The field becomes _tableReference, which fits both a bare name and a name with an alias, and its summary says so. It is private, so the new name touches nothing outside the class.

The opposite direction is also possible, with the plain overload calling the aliased one with a null alias. The existing comment says a null alias leaves the name unchanged, so it would probably give the same text, but the simple case would then depend on WithAlias for no gain. Keeping name and alias in two fields and joining them in GenerateSql is the other candidate. I reject it because it moves the WithAlias call to build time and makes the empty check see the name alone, and both of those are behaviour changes rather than tidying.

Take the name orders with the alias o. Under the present lines the field receives orders AS o, with the alias quoted as the dialect decides, and the statement begins with DELETE FROM orders AS o. Under the new lines the same text is built first, handed to the other overload and stored there, so the statement begins identically. For orders without an alias, the field holds orders in both versions and the statement begins with DELETE FROM orders.

The edge cases need to stay where they are. If no table is set, the field is null and GenerateSql throws SqlBuilderException with the text Table name must be specified. An empty name without an alias ends in the same exception. An empty name with the alias o gives a non-empty reference, so it passes the check today and still passes it afterwards. That is questionable, but tightening it would be a change of results, so I only state it in the comment beside the check. When a table is set twice, the later value wins through either overload, as before.

Callers are not affected. Both public signatures stay as they are, including the parameter name tableNamem, odd as it is, because someone may pass it as a named argument. The table management service creates a DeleteQueryBuilder from its dialect and reads GetParameters from it; the constructor keeps its shape, and setting the table adds no parameter in either version.

Tests should pin the text rather than the structure. I would cover a plain name, a name with an alias, and a name with a null alias, the last giving the same statement as the plain call. One more case should set a table with an alias and then a different one without, and expect only the second in the SQL. A final case should build without any table and expect SqlBuilderException with its present message. All of these should hold before the change as well as after it, which is what makes them useful for a refactor.

@@ -20,9 +20,10 @@
         private readonly WhereBuilder _whereBuilder;
         
         /// <summary>
-        /// Table name retrieved from a class with QueryTableAttribute.
+        /// Table reference placed after DELETE FROM: the table name as passed by the caller,
+        /// followed by its alias when one was given. Null until a table is set.
         /// </summary>
-        private string? _tableName;
+        private string? _tableReference;
         
         /// <summary>
         /// Query execution context containing parameters and dialect information.
@@ -54,21 +55,22 @@
         /// <returns>The current DeleteQueryBuilder instance for method chaining.</returns>
         public DeleteQueryBuilder WithTableName(string tableNamem, string? alias)
         {
-            // The alias is attached right away, e.g. "orders" with alias "o" becomes "orders AS
-            // o", with the alias quoted as the dialect decides; a null alias leaves the name
-            // unchanged.
-            _tableName = tableNamem + WithAlias(alias);
-            return this;
+            // Only the alias is handled here: "orders" with alias "o" becomes "orders AS o",
+            // with the alias quoted as the dialect decides, and a null alias leaves the name
+            // unchanged. Storing the result is left to the overload that takes just a name.
+            return WithTableName(tableNamem + WithAlias(alias));
         }
         
         /// <summary>
-        /// Sets the table name.
+        /// Sets the table name. This is the only place where the table of the statement is
+        /// stored; the overload with an alias goes through it.
         /// </summary>
-        /// <param name="tableName">Table name.</param>
+        /// <param name="tableName">Table name, used exactly as given.</param>
         /// <returns>The current DeleteQueryBuilder instance for method chaining.</returns>
         public DeleteQueryBuilder WithTableName(string tableName)
         {
-            _tableName = tableName;
+            // A later call replaces the table set by an earlier one.
+            _tableReference = tableName;
             return this;
         }
 
@@ -117,15 +119,16 @@
         /// <exception cref="SqlBuilderException">Thrown if table name is not set.</exception>
         protected override string GenerateSql()
         {
-            // This check runs only at build time, after all conditions have been added.
-            if (string.IsNullOrEmpty(_tableName))
+            // This check runs only at build time, after all conditions have been added. It looks
+            // at the whole reference, so an empty name that was given an alias passes it.
+            if (string.IsNullOrEmpty(_tableReference))
             {
                 throw new SqlBuilderException("Table name must be specified.");
             }
 
-            // The WHERE builder's output is inserted unchanged after the table name, so the
+            // The WHERE builder's output is inserted unchanged after the table reference, so the
             // statement filters exactly by what it produces.
-            return $"DELETE FROM {_tableName} {_whereBuilder.Build()};";
+            return $"DELETE FROM {_tableReference} {_whereBuilder.Build()};";
         }
     }
 }
